A saved map snapshot still shares its region grid and region lookups with the running map, so replacing, adding or removing a region after capture silently alters the snapshot and can leave it contradicting its own recorded region IDs. The snapshot should keep the layout as captured.

The constructor is meant to freeze a map's layout, but it does so unevenly. `mapTiles` becomes a new list through `ConvertAll`, and `mapRegionTileIDs` is filled with plain numbers on the spot. `mapRegions`, `oidRegions` and `pidRegions`, however, are assigned straight from the source map, so the snapshot and the map hold the very same array and dictionaries. Any later write to those containers on either side shows up on the other. The save file object builds its `activeMap` from the running map, so there is probably at least some window between capture and writing out, or between capture and reuse, where this can matter.

Take a cell [2, 3] holding a region with PID 7 and no parent tile. The constructor records -7 for it. If the map then puts a region with PID 9 in that cell, the snapshot's `mapRegions[2, 3]` is the PID 9 region today while `mapRegionTileIDs[2, 3]` still says -7. With a separate grid, the cell still holds the PID 7 region and agrees with -7. Likewise, removing key 7 from the map's own dictionary removes it from `pidRegions` today; with a separate dictionary the entry stays.

I copy the containers and not the regions. `Clone` on the grid keeps its dimensions and cell contents, including null cells. Duplicating each `Region` would break the identity shared between the grid, the two dictionaries and probably the tiles, and would need knowledge of `Region` that does not belong here. The limit is that a change made inside a `Region` object is still seen through the snapshot. For the dictionaries a small helper passes a null through as null, since a null there is accepted by the plain assignment, and it carries the comparer over so lookups behave alike.

The field types and the values held at capture do not change, so `Map.Load` reads the same fields with the same contents; it simply receives containers separate from the captured map's. A test should build a snapshot, replace a grid cell and add and remove dictionary entries on the source, then check that the snapshot's three containers are unaffected and still hold the same `Region` instances. It should also pin that a null dictionary stays null.

@@ -54,9 +54,11 @@
             invalidTileGUID = source.invalidRegion.PID;
 
             mapReference = source.mapRef;
-            mapRegions = source.MapRegions;	
-            oidRegions = source.OIDRegions;	
-            pidRegions = source.PIDRegions;	
+            // The live map may still change its grid and dictionaries after this point, so the
+            // snapshot gets its own containers. The Region objects inside them stay shared.
+            mapRegions = (Region[,])source.MapRegions.Clone();
+            oidRegions = CopyRegions(source.OIDRegions);
+            pidRegions = CopyRegions(source.PIDRegions);
 			
             mapTiles = source.mapTiles.ConvertAll(delegate(Tile tile)
             {
@@ -92,6 +94,18 @@
                 }
             }
         }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns a new dictionary holding the same Region objects. A null source stays null.
+        /// </summary>
+        private static Dictionary<int,Region> CopyRegions(Dictionary<int,Region> source)
+        {
+            if (source == null) { return null; }
+
+            return new Dictionary<int,Region>(source, source.Comparer);
+        }
         #endregion		
     }
 }
